The streaming dialog opens at whatever size the platform gives an alert dialog, even though the code measures the visible screen area while building it. The measurement is never used, so the streaming content can end up in a cramped box with most of the screen idle around it.

The dialog should take 90 percent of the width and 90 percent of the height available to the app. It should keep those proportions after a rotation or any other configuration change, whether or not the activity is recreated. A dialog whose content could not be loaded should keep the platform's size.

OnCreateDialog inflates the streaming layout, creates a Rect, fills it through GetWindowVisibleDisplayFrame on the activity's decor view, and then calls builder.SetView(view) without reading the Rect. The numbers that a sizing step would need are collected and then dropped. Nothing in those lines gives the dialog a width or a height, so the size is left to the alert dialog theme and to what the content asks for.

Take a phone in portrait with a density of 3, a display of 1080 by 1920 pixels and a status bar of 72 pixels. Today r ends up as 1080 wide and 1848 high, and the dialog opens at the theme's size regardless. With the new code the same phone reports 360 by 616 dp, and the window is set to 972 by 1663 pixels. The height comes from 616 times 3, which is 1848, and 90 percent of that is 1663.2, which the cast to int truncates.

The obvious first idea is to keep the Rect and call SetLayout on the window inside OnCreateDialog. That is too early. The first time an alert dialog is shown, the platform installs its content and applies the theme's window layout, which can overwrite a size set before that point. The size therefore has to be applied once the dialog is showing. In a dialog fragment, base.OnStart is what shows the dialog, so my OnStart override calls the base method first and ApplyDialogSize second.

OnStart also covers the ordinary rotation. The fragment sets RetainInstance to true, so the same fragment object outlives the activity, but it gets a new dialog and goes through OnStart again under the new activity. Reading Activity.Resources.Configuration at that moment gives the dimensions of the new orientation. I keep no size in a field, because a size stored on a retained fragment would be the old orientation's size after the rotation.

An activity can also declare that it handles configuration changes itself. In that case nothing is recreated and OnStart does not run again, so a dialog sized for portrait would keep 1663 pixels of height on a landscape screen that is only 1080 pixels high. Whether the hosting activity does this still has to be checked, but the fragment should not depend on the answer. Overriding OnConfigurationChanged and passing newConfig to the same ApplyDialogSize method handles it with very little code.

That second entry point is also why I take the dimensions from the Configuration and not from the decor view. When OnConfigurationChanged arrives, the activity's window has not necessarily been laid out for the new orientation, so GetWindowVisibleDisplayFrame may still describe the old one. The frame also shrinks while a soft keyboard is open, which is no reason for a smaller dialog. ScreenWidthDp and ScreenHeightDp describe the area available to the app and are already correct in newConfig. They need API level 13, which the app's minimum version probably satisfies, but I want to confirm that in the manifest.

For the landscape case, suppose the same phone turns and newConfig reports 640 by 336 dp. ShareInPixels gives 1728 for the width and 907 for the height, since 336 times 3 is 1008 and 90 percent of that is 907.2. Both values fit the rotated display. The conversion multiplies by DisplayMetrics.Density because SetLayout expects pixels while the configuration is in dp.

A failed inflation needs separate treatment. The comment above the builder says that a dialog without content is still returned in that case, and stretching an empty dialog over most of the screen would make a failure look worse than it does now. I add m_bHasContent, which becomes true only after builder.SetView(view) has run, and ApplyDialogSize returns early when it is false. Because the fragment is retained, the flag has to be cleared at the top of OnCreateDialog. Otherwise a successful first dialog would leave it true for a later one whose inflation fails.

ApplyDialogSize also returns when Dialog is null. A retained fragment can be without a dialog between the teardown of one and the creation of the next, and a configuration callback may arrive in that interval. Nothing is lost by returning, because the next OnStart sizes the new dialog. I use the Dialog property and not m_dlgStreaming here, since the field can still refer to a dialog that has already been torn down.

Dropping the Rect from OnCreateDialog has one side effect. Today the measurement sits inside the try block and before SetView, so if Activity or its window were unavailable there, the exception would go to the catch and the dialog would lose its already inflated content. Without the measurement that can no longer happen. It is an unlikely case, and the new result is the better one.

I use a single constant, DialogSizePercent, for both directions because the content should follow the shape of the screen, and I see no need yet for separate values. The percentage applies to the dialog window. Some themes draw the dialog background with an inset, so the visible panel can be slightly smaller than 972 pixels in the portrait example. I accept that, because compensating for it would mean replacing the theme's background.

A test on a device or emulator should show the fragment and compare the window's layout width and height with 90 percent of the configuration's dimensions in pixels. It should repeat that check after a rotation that recreates the activity, and again after OnConfigurationChanged is delivered to a fragment that stays in place. One more case should make the inflation fail and verify that the window keeps the size the platform chose, including when an earlier dialog of the same fragment instance had its content.

@@ -1,8 +1,9 @@
 /*
  * Shows the streaming view model's bound layout in an AlertDialog, hosted by an MvvmCross dialog
  * fragment that keeps its instance across configuration changes. OnCreateDialog inflates the
- * layout and cancels the dialog when the view model raises OnClosed. OnDestroyView keeps the
- * retained dialog's teardown from dismissing the fragment.
+ * layout and cancels the dialog when the view model raises OnClosed. OnStart and
+ * OnConfigurationChanged size the dialog to a fixed share of the screen area available to the
+ * app. OnDestroyView keeps the retained dialog's teardown from dismissing the fragment.
  */
 using System;
 using Android.App;
@@ -23,7 +24,7 @@
 namespace ALRINOR.Renvirio.AppCore
 {
 	/// <summary>
-	/// Streaming dialog.
+	/// Streaming dialog, sized to take most of the screen area available to the app.
 	/// </summary>
 	class StreamingDialogView : MvxDialogFragment
     {
@@ -33,11 +34,66 @@
 		// dialog currently shown for the view model
 		AlertDialog m_dlgStreaming;
 
+		// share of the available screen width and height taken by the dialog, in percent
+		const int DialogSizePercent = 90;
+
+		// whether the streaming layout was set as content of the current dialog
+		bool m_bHasContent;
+
 		private void OnViewModelClosed(DialogViewResult result)
 		{
 			// close the dialog
 			if (m_dlgStreaming != null)
 				m_dlgStreaming.Cancel();
+		}
+
+		/// <summary>
+		/// Sizes the dialog each time it is shown, including after the activity was recreated
+		/// </summary>
+		public override void OnStart()
+		{
+			// The base call shows the dialog. Showing it for the first time applies the theme's
+			// window layout, so a size set any earlier could be overwritten.
+			base.OnStart();
+			ApplyDialogSize(Activity.Resources.Configuration);
+		}
+
+		/// <summary>
+		/// Sizes the dialog again when the activity handles a configuration change itself,
+		/// in which case neither the dialog nor the activity is recreated
+		/// </summary>
+		/// <param name="newConfig">New configuration</param>
+		public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+			ApplyDialogSize(newConfig);
+		}
+
+		/// <summary>
+		/// Sets the dialog window to its share of the screen area given by the configuration
+		/// </summary>
+		/// <param name="config">Configuration to take the available area from</param>
+		private void ApplyDialogSize(Android.Content.Res.Configuration config)
+		{
+			// a dialog without content keeps the platform's size
+			if (Dialog == null || !m_bHasContent)
+				return;
+
+			float density = Activity.Resources.DisplayMetrics.Density;
+			Dialog.Window.SetLayout(
+				ShareInPixels(config.ScreenWidthDp, density),
+				ShareInPixels(config.ScreenHeightDp, density));
+		}
+
+		/// <summary>
+		/// Converts an available length to the dialog's share of it
+		/// </summary>
+		/// <returns>Dialog length in pixels</returns>
+		/// <param name="lengthDp">Available length in dp</param>
+		/// <param name="density">Pixels per dp</param>
+		private static int ShareInPixels(int lengthDp, float density)
+		{
+			return (int)(lengthDp * density * DialogSizePercent / 100);
 		}
 		
 		/// <summary>
@@ -67,6 +123,8 @@
 		{
             // preset
             RetainInstance = true;
+            // the retained instance may still hold the value of an earlier dialog
+            m_bHasContent = false;
 
             // Built before the try so a dialog without content is still returned if inflation
             // fails; its owner is MvvmCross's current top activity.
@@ -82,10 +140,8 @@
                 // that EnsureBindingContextSet prepares.
                 var view = (BindingContext as MvxAndroidBindingContext).BindingInflate(Resource.Layout.streaming_dialog, null);
 
-                Android.Graphics.Rect r = new Android.Graphics.Rect();
-                this.Activity.Window.DecorView.GetWindowVisibleDisplayFrame(r);
-
                 builder.SetView(view);
+                m_bHasContent = true;
             }
             catch (Exception ex)
             {
